Dragging files onto the drawing canvas is misleading today. The cursor offers Move as soon as the drag carries any file, even a text file or a folder, and then the drop silently imports nothing. A drag whose file list is empty sets no effect at all. Dropping a folder of stills is ignored. Dropping the same image twice imports it twice. The user gets no sign of what a drop will do.

The canvas should accept a drag only when something in it can be imported. Dropped folders should contribute their own images. Each image should be imported once. While dragging, the user should see how many images the drop will bring in, or that nothing can be imported. That feedback must go away when the drag leaves, is dropped, or the control is cleaned up.

The drag handling is split over three members. OnDragOver looks at the transfer's files and sets Move whenever the array is non-empty, without looking at what the files are. It sets None only when there is no transfer or no array. A non-null but empty array returns early and sets no effect. DropFileOnCanvas then applies the real rules to each item: it needs a local path, File.Exists and an allowed extension through CheckIfFileExtensionIsAllowed. Every item that passes runs ImportImageCommand. The promise made during the drag and the rules applied at the drop are two different things, and that mismatch is the whole problem.

Take a drag of notes.txt. Under the present lines the cursor shows Move. The drop checks the extension, finds ".txt" not allowed, and does nothing, with no log. Now take a folder holding a.png and b.png, assuming ".png" is in allowedFileExtensionsForDrop. The folder has a local path, but File.Exists is false for a directory, so the drop skips it, although the drag offered Move.

I want the drag and the drop to share a single scan of the dropped items, and the effect to follow that scan. The scan turns the items into an ordered list of accepted paths plus a count of skipped items. A file is accepted when it exists and has an allowed extension; this reuses CheckIfFileExtensionIsAllowed unchanged, so ".PNG" still passes as ".png". A folder contributes its own files, not those of subfolders, sorted by name so the import order does not depend on how the file system lists them. Its non-image files are passed over without counting, since a folder of stills with a text file beside them should not report a skip for every sidecar. A path is kept once, keyed on its full path, so the same image dropped alone and inside its folder imports at its first place only. Items without a local path, single files that fail the checks, and folders that cannot be read count as skipped. Folder read failures are limited to IOException and UnauthorizedAccessException and are logged through NewLog.Info, which the file already uses for its messages.

DragOver fires over and over while the pointer moves. Walking a folder on every event would be wasteful, so the scan is cached for the running drag. I have to be careful about when that cache dies. DragEnter clears it, so a new drag never sees the previous one's result. DragLeave clears it. The drop clears it before anything else. Neither DragEnter nor DragLeave is subscribed today, and the constructor lives elsewhere, so I hook both with AddHandler in DrawingCanvasControl_AttachedToVisualTree. A flag makes the hook happen once, and it is skipped after cleanup. DragEnter also runs the DragOver logic at once, so the very first cursor is right rather than waiting for the next move.

For the drop itself I do not trust the cache. The drop rescans the transfer, which keeps the present guarantee that File.Exists is checked at drop time, so a file deleted mid-drag is not imported. It still requires DataContext to be a DrawViewModel, as today. It now also returns when the control is already cleaned up. Accepted paths run ImportImageCommand once each, in drop order. When anything was skipped, or nothing was accepted, one log line records how many images were imported and how many items were skipped.

The effect rule becomes: no transfer, no files, an empty array, a cleaned-up control or no DrawViewModel give None and hide the hint. Otherwise the effect is Move if at least one path is accepted and None if not. For notes.txt the new effect is None and the hint reads "Nothing here can be imported". For the folder with a.png and b.png, the effect is Move, the hint reads "Drop to import 2 images", and the drop imports a.png then b.png. Adding notes.txt beside that folder gives "Drop to import 2 images (1 skipped)". The empty-array case, which left the effect untouched before, now sets None explicitly.

The hint is a Border laid over the control's content grid, the same Content-is-Grid host that UpdateSymbolBar adds its buttons to. It holds a centred TextBlock. It is built on first need and then only shown and hidden, with a green frame when something will be imported and an orange-red one when nothing will. It must never intercept the drag, so IsHitTestVisible is false and the canvas underneath stays the drop target. Otherwise the pointer entering the overlay would raise a leave on the canvas and the hint would flicker. HorizontalAlignment and VerticalAlignment come from Avalonia.Layout, which needs a new using. The brushes come from Avalonia.Media, already imported.

I considered another route: fix only OnDragOver by checking extensions inline and leave DropFileOnCanvas as it was. That would still leave folders ignored, duplicates imported twice, two copies of the acceptance rules, and a folder walk repeated on every DragOver if folders were ever added. Sharing one scan is what keeps the cursor and the outcome consistent.

Cleanup has to undo the new pieces. DrawingCanvasControl_CleanUp removes the DragEnter and DragLeave handlers when they were hooked, forgets the scan, and hides the hint. The flag stays set, so a later attach does not hook again. This sits right after the timer's Tick is removed and before the "flag and CompleteAdding" step, so that comment's ordering claim stays true. It runs only on the first cleanup call, like everything else under _isCleanedUp.

A few edge cases. DragLeave and DragEnter are raised as the pointer crosses child elements inside the control. Each pair simply drops the cache and recomputes it, which costs one rescan but stays correct. A drag that starts before the control is first attached gets no enter or leave handling. It still works, because DragOver computes the scan when the cache is empty and the drop always rescans. Path.GetFullPath is only called on paths that File.Exists has just accepted.

The file's header comment describes the control as accepting dropped image files and lists what cleanup undoes. Both statements change, so the header has to mention folders, the hint and the Move rule, and name the drag handlers among what cleanup undoes. The comment inside OnDragOver about the empty array leaving the effect unset becomes false and is replaced.

Tests should pin down several things. A drag of only disallowed files gives None. An empty file array gives None. A folder containing two allowed images and a text file gives Move and imports exactly the two images in name order. A file dropped both alone and inside its folder is imported once. Nothing is imported after DrawingCanvasControl_CleanUp. The hint text should read "Drop to import 1 image" for one file and use the plural with the skipped count otherwise.

@@ -1,13 +1,15 @@
 /*
  * Lets the user draw and edit symbols on a canvas over the current video frame, and accepts
- * dropped image files, which it imports through the view model. Pointer input is turned into
+ * dropped image files and folders, whose images it imports through the view model. While a drag
+ * is over the canvas, a hint tells how many images a drop would import, and the drag offers Move
+ * only when that number is above zero. Pointer input is turned into
  * coordinates relative to the control's size and sent, in a fixed priority, to the active creation
  * gesture, the poly tool or the general New* press/move/release handlers. View model property
  * changes are handled on the UI thread: they switch the armed tool, watch the categories for
  * loading, rebuild the pipeline and can start a background player detection. A press records in
  * _barPart which part of the selected symbol it hit, and UpdateSymbolBar later reads that to place
  * the symbol bar and its step buttons. DrawingCanvasControl_CleanUp undoes the subscriptions,
- * timer and render buffers, and only its first call does anything.
+ * drag handlers, timer and render buffers, and only its first call does anything.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,7 @@
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Input;
+using Avalonia.Layout;
 using Avalonia.Markup.Xaml.Styling;
 using Avalonia.Media;
 using Avalonia.Platform.Storage;
@@ -36,6 +39,24 @@
 
 public partial class DrawingCanvasControl : UserControl
 {
+    // The result of scanning the drag that is over the canvas. DragOver fires again and again
+    // while the pointer moves, so the dropped items, and any folders among them, are walked once
+    // per drag; entering, leaving or dropping clears it.
+    private DropScan? _dropScan;
+
+    // The overlay that tells, while a drag is over the canvas, how many images a drop imports.
+    // It is built the first time a drag needs it and then only shown and hidden.
+    private Border? _dropHint;
+    private TextBlock? _dropHintText;
+
+    // DragEnter and DragLeave are hooked once, the first time the control is attached.
+    private bool _dropFeedbackHooked;
+
+    /// <summary>
+    /// The image paths a drop would import, in drop order, and how many dropped items it skips.
+    /// </summary>
+    private sealed record DropScan(List<string> Accepted, int Skipped);
+
     [return: NotNull]
     private Grid CreateCanvasContainer()
     {
@@ -72,27 +93,58 @@
         Styles.Add(new StyleInclude(new Uri("avares://AlraLia")) { Source = new Uri("avares://AlraLia/Resources/Common/CommonStyles.axaml") });
     }
 
+    private void OnDragEnter(object? sender, DragEventArgs e)
+    {
+        // A new drag never reuses the scan of an earlier one; the effect and the hint are worked
+        // out at once so the first cursor is already right.
+        ResetDropFeedback();
+        OnDragOver(sender, e);
+    }
+
+    private void OnDragLeave(object? sender, DragEventArgs e)
+    {
+        ResetDropFeedback();
+    }
+
     private void OnDragOver(object? sender, DragEventArgs e)
     {
         e.Handled = true;
 
-        // A drag offers Move only when it carries at least one file. With no transfer, or no
-        // files, it gets None. A non-null but empty file array returns without setting any effect.
-        if (e.DataTransfer != null)
-        {
-            var files = e.DataTransfer.TryGetFiles();
-            if (files != null)
-            {
-                if (files.Length > 0)
-                {
-                    e.DragEffects = DragDropEffects.Move;
-                }
-
-                return;
-            }
-        }
-
-        e.DragEffects = DragDropEffects.None;
+        // A drag offers Move only when a drop would import at least one image: a file with an
+        // allowed extension that exists on disk, or such a file inside a dropped folder. A drag
+        // with no transfer or no files gets None and no hint; a drag whose files would all be
+        // skipped gets None and a hint saying so.
+        var scan = CurrentDropScan(e);
+        if (scan is null || _isCleanedUp || DataContext is not DrawViewModel)
+        {
+            e.DragEffects = DragDropEffects.None;
+            HideDropHint();
+            return;
+        }
+
+        e.DragEffects = scan.Accepted.Count > 0 ? DragDropEffects.Move : DragDropEffects.None;
+        ShowDropHint(scan);
+    }
+
+    /// <summary>
+    /// Returns the scan of the drag's items, walking them only the first time in a drag; null when
+    /// the drag carries no files.
+    /// </summary>
+    private DropScan? CurrentDropScan(DragEventArgs e)
+    {
+        if (_dropScan != null)
+        {
+            return _dropScan;
+        }
+
+        var files = e.DataTransfer?.TryGetFiles();
+        if (files is not { Length: > 0 })
+        {
+            return null;
+        }
+
+        _dropScan = ScanDroppedItems(files);
+        return _dropScan;
     }
 
     private bool CheckIfFileExtensionIsAllowed(string filePath)
@@ -113,34 +165,113 @@
         return allowed;
     }
 
+    /// <summary>
+    /// Turns dropped items into the image paths to import, in drop order. A file is taken when it
+    /// exists and has an allowed extension. A folder contributes its own allowed files, not those
+    /// of its subfolders, sorted by name. A path met twice is imported once. Items without a local
+    /// path, files that fail the checks and folders that cannot be read count as skipped; the other
+    /// files inside a folder are passed over without counting.
+    /// </summary>
+    private DropScan ScanDroppedItems(IEnumerable<IStorageItem?> items)
+    {
+        var accepted = new List<string>();
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        int skipped = 0;
+
+        bool TryAccept(string path)
+        {
+            if (!File.Exists(path) || !CheckIfFileExtensionIsAllowed(path))
+            {
+                return false;
+            }
+
+            // The same file dropped twice, or dropped both alone and inside its folder, is kept
+            // at its first place only.
+            if (seen.Add(Path.GetFullPath(path)))
+            {
+                accepted.Add(path);
+            }
+
+            return true;
+        }
+
+        foreach (var item in items)
+        {
+            var localPath = item?.TryGetLocalPath();
+            if (localPath == null)
+            {
+                skipped++;
+                continue;
+            }
+
+            if (!Directory.Exists(localPath))
+            {
+                if (!TryAccept(localPath))
+                {
+                    skipped++;
+                }
+
+                continue;
+            }
+
+            var entries = new List<string>();
+            try
+            {
+                entries.AddRange(Directory.EnumerateFiles(localPath));
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                NewLog.Info($"Drop: folder {localPath} cannot be read: {ex.Message}");
+                skipped++;
+                continue;
+            }
+
+            entries.Sort(StringComparer.OrdinalIgnoreCase);
+            foreach (var entry in entries)
+            {
+                TryAccept(entry);
+            }
+        }
+
+        return new DropScan(accepted, skipped);
+    }
+
     private void DropFileOnCanvas(object? sender, DragEventArgs e)
     {
         e.Handled = true;
 
-        if (e.DataTransfer != null)
-        {
-            var files = e.DataTransfer.TryGetFiles();
-            if (files is { Length: > 0 })
-            {
-                // Each dropped item is checked on its own: it needs a local path that exists on
-                // disk and an allowed extension. Every item that passes runs ImportImageCommand
-                // once with that path, and items without a local path are skipped.
-                foreach (IStorageItem file in files)
-                {
-                    var localPath = file?.TryGetLocalPath();
-                    if (file != null && localPath != null && File.Exists(localPath) &&
-                        CheckIfFileExtensionIsAllowed(localPath) && DataContext is DrawViewModel viewModel)
-                    {
-                        viewModel.ImportImageCommand.Execute(localPath);
-                    }
-                }
-            }
+        // The drop scans the items afresh, so a file removed since the drag began is not imported,
+        // and the hint and the cached scan are cleared whatever happens next.
+        ResetDropFeedback();
+        var files = e.DataTransfer?.TryGetFiles();
+        if (files is not { Length: > 0 } || _isCleanedUp || DataContext is not DrawViewModel viewModel)
+        {
+            return;
+        }
+
+        // Every accepted path runs ImportImageCommand once, in drop order.
+        var scan = ScanDroppedItems(files);
+        foreach (var path in scan.Accepted)
+        {
+            viewModel.ImportImageCommand.Execute(path);
+        }
+
+        if (scan.Skipped > 0 || scan.Accepted.Count == 0)
+        {
+            NewLog.Info($"Drop: imported {scan.Accepted.Count} image(s), skipped {scan.Skipped} item(s)");
         }
     }
 
     private void DrawingCanvasControl_AttachedToVisualTree(object? sender, VisualTreeAttachmentEventArgs e)
     {
         dispatcherTimer.Start();
+        // Enter and leave are hooked once; a control that was cleaned up is not hooked again.
+        if (!_dropFeedbackHooked && !_isCleanedUp)
+        {
+            _dropFeedbackHooked = true;
+            AddHandler(DragDrop.DragEnterEvent, OnDragEnter);
+            AddHandler(DragDrop.DragLeaveEvent, OnDragLeave);
+        }
     }
 
     public void DrawingCanvasControl_CleanUp()
@@ -175,6 +306,15 @@
         Once.VideoAnalyser.Infrastructure.AppSettings.Changed -= OnAppSettingChanged;
         dispatcherTimer.Stop();
         dispatcherTimer.Tick -= PeriodicUpdate;
+        // The drag handlers come off and the hint is hidden; the hook flag stays set, so a later
+        // attach does not hook them again.
+        if (_dropFeedbackHooked)
+        {
+            RemoveHandler(DragDrop.DragEnterEvent, OnDragEnter);
+            RemoveHandler(DragDrop.DragLeaveEvent, OnDragLeave);
+        }
+
+        ResetDropFeedback();
         // The flag and CompleteAdding on Q come after the timer stop.
         runComputeAlphaServer = false;
         Q.CompleteAdding();
@@ -728,4 +868,68 @@
             control.Margin = margin;
         }
     }
+
+    /// <summary>
+    /// Shows the drop hint over the canvas: a green frame with the number of images a drop imports,
+    /// or an orange-red one when nothing in the drag can be imported.
+    /// </summary>
+    private void ShowDropHint(DropScan scan)
+    {
+        if (Content is not Grid host)
+        {
+            return;
+        }
+
+        if (_dropHint is null || _dropHintText is null)
+        {
+            _dropHintText = new TextBlock
+            {
+                HorizontalAlignment = HorizontalAlignment.Center,
+                VerticalAlignment = VerticalAlignment.Center,
+                Foreground = Brushes.White,
+                FontSize = 16
+            };
+            // The hint never takes pointer or drag input, so the drag keeps reaching the canvas
+            // underneath it.
+            _dropHint = new Border
+            {
+                BorderThickness = new Thickness(3),
+                Background = new SolidColorBrush(Color.FromArgb(96, 0, 0, 0)),
+                IsHitTestVisible = false,
+                Child = _dropHintText
+            };
+            host.Children.Add(_dropHint);
+        }
+
+        int count = scan.Accepted.Count;
+        string text = count switch
+        {
+            0 => "Nothing here can be imported",
+            1 => "Drop to import 1 image",
+            _ => $"Drop to import {count} images"
+        };
+        if (count > 0 && scan.Skipped > 0)
+        {
+            text += $" ({scan.Skipped} skipped)";
+        }
+
+        _dropHintText.Text = text;
+        _dropHint.BorderBrush = count > 0 ? Brushes.LimeGreen : Brushes.OrangeRed;
+        _dropHint.IsVisible = true;
+    }
+
+    private void HideDropHint()
+    {
+        if (_dropHint is not null)
+        {
+            _dropHint.IsVisible = false;
+        }
+    }
+
+    // Forgets the scan of the current drag and hides the hint.
+    private void ResetDropFeedback()
+    {
+        _dropScan = null;
+        HideDropHint();
+    }
 }
